When an employee leaves before December, part of the Lodeom reduction earned over the year can be lost. Each payslip is limited to its own employer contributions, and only periods starting in December are exempt so the remainder can be caught up. Someone whose job ends in June never reaches a December payslip, so the employer loses the balance. The payslip on which the job ends should settle the cumulative reduction as a December payslip does, for day-rate and hourly employees alike. Payslips of continuing jobs must keep their present amounts.

The reduction is cumulative. As the header says, earlier payslips since a start date are summed, the current period is added, a formula gives a total, and what was already granted is taken off. What is left in `Calcul_Lodeom_2019` after the subtraction of `rfc_sal` is the balance due on this payslip. It can be larger than a normal month when earlier months were held back.

Right after that subtraction, both branches apply the same test. If the balance is greater than `tot_cgss_pp + tot_crr_pp + tot_assedic_pp` and `debut_periode.Month < 12`, the balance is cut down to that sum. The excess is not lost for a continuing job, because it was never granted: the next payslip subtracts less and the excess reappears. December is the closing month, so there the test lets the whole balance through.

The gap is the job that closes earlier. The month number is the only thing that says "this is the last chance", and it says so only for December. When the job ends in June there is probably no later payslip for the same job, so whatever the June limit cuts off has nowhere to reappear. The cumulative logic promises a settlement that never comes.

Take a June period where the balance after subtraction is 1,650, with contributions of 900 in `tot_cgss_pp`, 300 in `tot_crr_pp` and 200 in `tot_assedic_pp`, and a job ending on 30 June. Today 1,650 is above 1,400 and 6 is below 12, so the result is 1,400 and 250 disappears. With the new rule the job end falls inside the period, so 1,650 is kept. If the same job runs on to September, the result stays 1,400 and the 250 remains available for July.

The obvious shortcut is to drop the monthly limit altogether. I reject it because it would change ordinary payslips: any month with a balance above its own contributions would suddenly show more, and the task wants continuing jobs untouched. The limit is right as a monthly rule and only needs a second closing case beside December.

Another option is to add an extra condition to each of the two existing tests. That works, but the limit is already written twice, word for word, and the new condition is longer than the month test. I prefer to have the limit in one method, `Plafonner_lodeom_periode`, that both branches call with their balance. Day-rate and hourly employees then cannot drift apart on when a job counts as closed.

Deciding whether the job closes goes in `Est_dernier_bulletin_emploi`. It compares `date_fin_emploi` with `debut_periode` and `fin_periode`, using the dates only so that a time part cannot matter. Both ends are included: a job ending on the first day of the period or on its last day is closed by this payslip. A job ending the day after `fin_periode` is not, and its settlement waits for the following payslip.

The lower bound deserves a reason. A payslip whose period begins after the job has ended is an unusual case, and I leave it limited as it is now. The bound also protects against an end date that is simply unset and holds a very early value, which must not make every payslip look like the last. For open-ended jobs the field probably holds a far-off date, which the upper bound rejects; how the form fills it still has to be checked, because a default inside the current period would wrongly lift the limit.

The order of the steps stays the same. In the hourly branch, the cumulative amount is held to `rfc_pat - red_h_sup_annuel` before `rfc_sal` is subtracted, and that line is untouched. So lifting the monthly limit does not let the employer receive more than the cumulative contributions allow there; it only lets this payslip carry the part that earlier ones could not. Negative balances also pass through unchanged, since any amount at or below the period's contributions is returned as it came.

The split that follows works from the larger amount, so its fields change too on a closing payslip. In the example, with `tx_ccn1` at 32.35, the retirement share of 1,650 is about 306.5, and the comment there says it is capped at `tot_crr_pp`, so 300. Against 1,400 it would have been about 260. This is the treatment a December payslip already gets, so I keep the split alone and do not invent a separate one for leavers.

An end date can be entered late or moved afterwards. If it is moved later once a payslip has been settled, the next payslip subtracts the larger amount already granted and the balance comes out lower, possibly negative, which the cumulative method already tolerates. Nothing extra needs to be stored for this. Callers construct the form from an employee, a job and a payslip number, and none of them has to pass anything new; the edition and mail screens will simply get the settled amount for a leaver.

A test should pin the boundaries for both kinds of employee with the figures above. An end on 30 June for a June period gives 1,650, as does an end on 1 June; an end on 1 July gives 1,400, and so does an end on 31 May. A December period gives 1,650 whatever the end date. A balance of 1,200 or of −150 comes back unchanged in every case. The comments that describe December as the only exception become false, so the header, the two call sites and the remark on the returned value have to say that a closing job counts as well.

@@ -4,9 +4,11 @@
  * just returns the stored amounts. Otherwise earlier payslips since a start date are summed:
  * gross, employer contributions, reductions already granted and a minimum-wage reference. The
  * current period is added, a formula is chosen from the `_renfort_lodeom` setting, the result is
- * capped, the amounts already granted are subtracted, and the remainder is split into retirement,
- * unemployment and cgss parts. The current period's fields (gross, contribution totals, hours) are
- * read, so they need their values before the call; any exception makes it return 0.
+ * capped and the amounts already granted are subtracted. The remainder is limited to the period's
+ * own contributions, unless the period starts in December or the job ends in it, and is then split
+ * into retirement, unemployment and cgss parts. The current period's fields (gross, contribution
+ * totals, hours, dates of the period and of the job) are read, so they need their values before
+ * the call; any exception makes it return 0.
  */
 using System;
 using System.Data;
@@ -25,6 +27,24 @@
 {
     public partial class Form_bulletin_paie_2019 : System.Windows.Forms.Form
     {
+        // Tells whether the job ends within the period of the current payslip, first and last day
+        // included. Example for a June period: an end on 1 June or 30 June gives true, an end on
+        // 31 May or 1 July gives false.
+        private bool Est_dernier_bulletin_emploi()
+        {
+            DateTime fin_emploi = this.date_fin_emploi.Date;
+
+            // A period that begins after the end of the job is not treated as the closing one.
+            // This also covers an end date left at a very early default value.
+            if (fin_emploi < debut_periode.Date)
+            {
+                return false;
+            }
+
+            // A later end means the job goes on, so a following payslip can still catch up.
+            return fin_emploi <= this.fin_periode.Date;
+        }
+
         // 2019 - Nouveau calcul lodeom
         private decimal Calcul_Lodeom_2019()
 
@@ -332,13 +352,10 @@
                         // Amounts granted on earlier payslips are removed. The result can go
                         // negative, e.g. cumulative 1,200 with 1,350 already granted gives −150.
                         Calcul_Lodeom_2019 = Calcul_Lodeom_2019 - rfc_sal ;
-                        // Except for periods starting in December, this period's amount is capped
-                        // at its own three contribution totals; negative amounts are not bounded
-                        // here.
-                        if (Calcul_Lodeom_2019 > this.tot_cgss_pp + this.tot_crr_pp + this.tot_assedic_pp && debut_periode.Month < 12)
-                        {
-                            Calcul_Lodeom_2019 = this.tot_cgss_pp + this.tot_crr_pp + this.tot_assedic_pp;
-                        }
+                        // This period's amount is capped at its own three contribution totals,
+                        // except in December and on the payslip that closes the job; negative
+                        // amounts are not bounded here.
+                        Calcul_Lodeom_2019 = Plafonner_lodeom_periode(Calcul_Lodeom_2019);
                         // Retirement share is amount × 6.01 / tx_ccn1, capped at `tot_crr_pp`.
                         // Example: 323.50 with tx_ccn1 32.35 gives 60.10.
                         decimal ti_retraite = (decimal)6.01 / tx_ccn1;
@@ -597,12 +614,9 @@
                             Calcul_Lodeom_2019 = rfc_pat - red_h_sup_annuel;
                         }
                         Calcul_Lodeom_2019 = Calcul_Lodeom_2019 - rfc_sal ;
-                        // Same non-December cap on this period's three contribution totals as the
-                        // day-rate branch.
-                        if (Calcul_Lodeom_2019 > this.tot_cgss_pp + this.tot_crr_pp + this.tot_assedic_pp && debut_periode.Month < 12)
-                        {
-                            Calcul_Lodeom_2019 = this.tot_cgss_pp + this.tot_crr_pp + this.tot_assedic_pp;
-                        }
+                        // Same cap on this period's three contribution totals as the day-rate
+                        // branch, with the same two exceptions.
+                        Calcul_Lodeom_2019 = Plafonner_lodeom_periode(Calcul_Lodeom_2019);
                         {
 
                             // Same split as the day-rate branch; the extra braces only scope the
@@ -633,9 +647,34 @@
                 Calcul_Lodeom_2019 = 0;
             }
             // Period amount, which can be negative when earlier payslips were granted more than
-            // the cumulative total.
+            // the cumulative total. It can exceed the period's own contributions in December and
+            // on the payslip that closes the job.
             return Calcul_Lodeom_2019;
         }
 
+        // Limits the balance due on the current payslip to the period's own contributions. The
+        // part cut off is not granted, so the next payslip of the job finds it again in its
+        // cumulative total.
+        private decimal Plafonner_lodeom_periode(decimal montant_lodeom)
+        {
+            decimal cotisations_periode = this.tot_cgss_pp + this.tot_crr_pp + this.tot_assedic_pp;
+
+            // Nothing to cut, negative amounts included.
+            if (montant_lodeom <= cotisations_periode)
+            {
+                return montant_lodeom;
+            }
+
+            // December closes the year and the end of the job closes the accumulation: no later
+            // payslip can catch up, so the whole balance is granted now. Example: a balance of
+            // 1,650 against contributions of 1,400 gives 1,650 here and 1,400 otherwise.
+            if (debut_periode.Month == 12 || Est_dernier_bulletin_emploi())
+            {
+                return montant_lodeom;
+            }
+
+            return cotisations_periode;
+        }
+
     }
 }
